The back-key handling in the girl text popup spells out "finish the text that is still typing" separately for the tutorial and non-tutorial cases, so a change to that rule has to be made twice. State the rule once, say what the typing state it depends on means, and keep what each key press does the same.

OnBackKey asks two independent questions: whether a TutorialProcess exists, and whether the current text is done, which is endText. It asks about the tutorial first, so the typing question is repeated inside each answer and typewriter.Finish() appears in two branches. The comment above already says that in both cases text still typing is finished first, but the code does not have that shape. Someone changing how a half-typed line is completed could easily update one branch and miss the other.

I want to test endText first. If it is false, the typewriter finishes and nothing else happens. Only when it is true does the tutorial matter: no tutorial means Next(), otherwise TutorialProcess.Instance.OnNext(). Extracting a helper around Finish() would remove nothing, because both branches would still have to call it. A flat three-way chain is shorter and matches the existing comment, which stays true as written. Since endText now leads the decision, and its name could be read as the text itself, I also want a summary on the field, like the one on the fields below it. It should also mention that the flag is briefly true while the Text setter resets the typewriter, so nobody takes it for a pure "typing finished" signal.

Take endText false with no tutorial: today the outer test passes, the inner one fails and Finish() runs; afterwards the first test runs Finish() directly. With endText true and a tutorial present, today's else-if reaches OnNext(), and the new final branch does the same. The other two combinations also keep their results.

One small difference is that TutorialProcess.Instance is no longer read while text is typing. It is compared with null here, so it is probably a plain accessor without side effects, but that is worth checking. UIManager calls OnBackKey() on the popup instance, so the method stays public and parameterless. A test should pin all four combinations and check that exactly one of Finish, Next and OnNext is called in each.

@@ -30,6 +30,10 @@
     private static GirlTextPopup instance;
     private bool bMini;
     private System.Action onClose;
+    /// <summary>
+    /// False while the current text is typing and true once it is done. The Text setter also holds it
+    /// true while it resets the typewriter.
+    /// </summary>
     private bool endText;
     /// <summary>
     /// Keys shown in order; currentIdx is the index of the next key Next will show, not of the one
@@ -186,24 +190,17 @@
     {
         // Without a tutorial the popup moves to its own next key. With one, the tutorial decides
         // via OnNext. In both cases, text still typing is finished first.
-        if (TutorialProcess.Instance == null)
-        {
-            if (endText)
-            {
-                Next();
-            }
-            else
-            {
-                typewriter.Finish();
-            }
-        }
-        else if (endText)
+        if (!endText)
+        {
+            typewriter.Finish();
+        }
+        else if (TutorialProcess.Instance == null)
+        {
+            Next();
+        }
+        else
         {
             TutorialProcess.Instance.OnNext();
-        }
-        else
-        {
-            typewriter.Finish();
         }
     }
 
